Moving catalog items and updating descriptions spend more time waiting on the server than they need to. A move finds its source and only then its target, though neither depends on the other, and it rejects an unsupported overwrite behaviour only after both lookups. A description update posts the whole item back even when nothing in it differs. Bulk layout and metadata runs pay these waits per item. Shorten the waits: unsupported behaviours should fail before any connection is requested, and updates that change nothing should succeed without a write. Missing items must still throw, and source problems must still be reported ahead of target problems.

The cost in these methods is network waiting, not computation. Each of them awaits a connection, awaits one or more lookups, and then awaits a write. Shaving allocations would gain next to nothing here, so I look for round trips that can be overlapped, shortened or left out without changing what the caller is told.

`Layout` is the clearest case. It awaits `LookupCatalogItemAsync` for `sourceDesignator`, checks that the answer is a `CatalogItem`, and only then awaits `ResolveAssetIdAsync` for `targetDesignator`. The second call takes `targetDesignator`, `parentPath` and the connection, and nothing from the first result. The sequence is therefore just the order in which the statements stand, and the caller waits for the sum of the two lookups.

The same method turns `overwriteBehavior` into an `OnConflict` value after those lookups. The comment there says any other behaviour throws before the server is called, which holds only for the move itself, since the lookups have already gone out by then. The mapping needs nothing but the argument, so I place it right after the null check on `sourceDesignator`. `UpdateDescription` already checks its designator before asking for a connection, so judging arguments first is in keeping with the class. The exception type and its parameter name stay as they are.

`UpdateDescription` has a different kind of waste. It loads the item with `loadResult: true`, assigns whichever descriptions are supplied, and calls `CatalogUpdateItem` regardless. With two `None` options it fetches the full result and posts back exactly what it read. With a supplied text equal to the stored one it does the same. A project that applies its descriptions on every run would hit this for nearly every item, because descriptions rarely change between runs.

For descriptions I compare the supplied values with the loaded ones and return the usual empty transparent result when neither differs. I also request the result only if at least one description is supplied, because the reason for loading it is that the whole item goes back. I considered returning before the lookup when both options are `None`, but that would turn a missing item into a silent success. Keeping the lookup with `throwExceptionsIfNotFound: true`, along with the `CatalogItem` check, preserves both failures.

Take an item whose stored `Description` is "Daily totals" and whose `LongDescription` is "Per region". Calling with "Daily totals" and `None` today loads the result, assigns the same text and posts the item. Under the new lines `descriptionDiffers` and `longDescriptionDiffers` are both false, so the method returns after the lookup. Calling with "Weekly totals" and `None` makes `descriptionDiffers` true, only `Description` is assigned, and the item is posted with "Per region" still in place. A stored null against a supplied empty string counts as a difference and is written, which is the cautious reading.

For the move, the simplest approach would be `Task.WhenAll` over the two lookups. I decide against it because it waits for both even when the source has failed, and because the check that the source is a `CatalogItem` would then come after a target failure had already been thrown. Today a bad source is always reported first. I want that to stay, so the check moves into the source half of the work and the source is awaited first.

That calls for a small private helper which starts both pieces, awaits the first, and then awaits the second. If the first fails, the helper cancels the second through a linked token source, waits for it to finish, reads its `Exception` so that the failure counts as observed, and rethrows the original error. Waiting for the second matters: without it a lookup could still be using the connection after `Layout` has returned to its caller. `Task.WhenAny` on the single task does that waiting without throwing in place of the first error.

Both halves are passed as async lambdas. Even if `ResolveAssetIdAsync` throws before returning a task, the exception is captured in the second task and cannot overtake a source failure. Type inference also carries the nullable id through, so the `HasValue` test that chooses between a `CatalogDirectory` and null stays untouched.

Suppose, purely as an illustration, that the source lookup takes 80 ms and the target lookup 120 ms. Today the move begins after about 200 ms; with the two overlapping it begins after about 120 ms. If the source is missing and the target is also unresolvable, today the source error surfaces and the target is never asked for. Under the new lines the same source error surfaces, but a target request may have been sent and cancelled. If only the target fails, its error comes out once the source lookup has succeeded, as it does now.

A few consequences deserve stating. An unsupported `overwriteBehavior` combined with a missing source now reports the behaviour, where it used to report the source. An account that may read but not write an item probably got a server error for an unchanged description before, and now gets success, because nothing is sent. Any modification stamp the server keeps is probably left alone in that case too. I regard all of these as acceptable, since they follow directly from not doing needless work.

Two assumptions need checking. The connection and its `ApiClient` have to tolerate two lookups in flight at once, which is probably so for a client that talks over HTTP, but any state the lookups keep on the connection should be looked at. `ResolveAssetIdAsync` should also be a pure read, so that starting it for a move whose source turns out to be missing leaves no trace. Callers construct the driver from a `ServerSpaceConnectionFactory`, and neither that nor any public signature changes.

Tests should pin down the request pattern as well as the results. With a fake server, an unchanged description and a pair of `None` options should each produce no update call, a changed one exactly one, and a missing item should still throw. For moves, I would hold the source response back and assert that the target request arrives anyway, then fail both and assert that the source message wins. A last case should show that an unsupported behaviour throws without the connection factory being invoked.

@@ -1,10 +1,12 @@
 /*
  * Carries out catalog operations against a Morph server: it fetches a dataset as a file reference,
- * sets a state item's value, edits descriptions and moves items. Each method first gets a
- * connection from connectionFactory with the caller's token. It then looks up the catalog item and
- * calls the connection's ApiClient with its ApiSession and a space name resolved from parentPath.
- * Server errors become exceptions carrying the server's message, and successful writes return an
- * empty transparent result.
+ * sets a state item's value, edits descriptions and moves items. Once the arguments it can judge by
+ * itself are accepted, each method gets a connection from connectionFactory with the caller's token.
+ * It then looks up the catalog item and calls the connection's ApiClient with its ApiSession and a
+ * space name resolved from parentPath. A description edit that changes nothing stops after the
+ * lookup, and a move looks up its source and target at the same time. Server errors become
+ * exceptions carrying the server's message, and successful writes return an empty transparent
+ * result.
  */
 using Microsoft.FSharp.Core;
 using Morph.CSContracts.Catalog;
@@ -73,18 +75,28 @@
             return RetrievalResult.NewTransparent([]);
         }
 
+        /// <summary>
+        /// Writes to the server only when a supplied description differs from the loaded one; a
+        /// missing item throws either way.
+        /// </summary>
         public async Task<RetrievalResult> UpdateDescription(CancellationToken token, FSharpOption<string> parentPath, MaterializedAssetDesignator designator, FSharpOption<string> description, FSharpOption<string>? longDescription) {
             if (designator == null) throw new ArgumentNullException(nameof(designator));
 
             var connection = await connectionFactory.Invoke(token);
-            // The result is loaded here because the whole item is posted back below, so its other
-            // fields go back as they were read.
-            var catalogItem = await LookupCatalogItemAsync(connection, parentPath, designator, loadResult: true, throwExceptionsIfNotFound: true, token);
+            var hasDescription = !OptionExt.IsNone(description);
+            var hasLongDescription = !OptionExt.IsNone(longDescription);
+            // The result is loaded only when a description was supplied, because the whole item is
+            // then posted back below and its other fields go back as they were read.
+            var catalogItem = await LookupCatalogItemAsync(connection, parentPath, designator, loadResult: hasDescription || hasLongDescription, throwExceptionsIfNotFound: true, token);
             if (catalogItem is not CatalogItem catalogItemx) throw new Exception($"Couldn't create {designator} because the server side returned otherwise.");
 
-            // A None option leaves that field as loaded; only supplied descriptions overwrite it.
-            if (!OptionExt.IsNone(description)) catalogItemx.Description = description.Value;
-            if (!OptionExt.IsNone(longDescription)) catalogItemx.LongDescription = longDescription.Value;
+            // A None option leaves that field as loaded. A supplied description that equals the
+            // loaded one needs no write either, so nothing is posted when neither field differs.
+            var descriptionDiffers = hasDescription && catalogItemx.Description != description.Value;
+            var longDescriptionDiffers = hasLongDescription && catalogItemx.LongDescription != longDescription!.Value;
+            if (!descriptionDiffers && !longDescriptionDiffers) return RetrievalResult.NewTransparent([]);
+            if (descriptionDiffers) catalogItemx.Description = description.Value;
+            if (longDescriptionDiffers) catalogItemx.LongDescription = longDescription!.Value;
 
             #pragma warning disable CS0618 // Type or member is obsolete
             var resultUpdated = await connection.ApiClient.CatalogUpdateItem(connection.ApiSession, ResolveSpaceName(connection, parentPath), catalogItemx, token);
@@ -96,22 +108,24 @@
 
         public async Task<RetrievalResult> Layout(CancellationToken token, FSharpOption<string> parentPath, MaterializedAssetDesignator sourceDesignator, MaterializedAssetDesignator targetDesignator, OverwriteBehavior overwriteBehavior) {
             if (sourceDesignator == null) throw new ArgumentNullException(nameof(sourceDesignator));
-
-            var connection = await connectionFactory.Invoke(token);
-            var theItem = await LookupCatalogItemAsync(connection, parentPath, sourceDesignator, loadResult: false, throwExceptionsIfNotFound: true, token);
-            if (theItem is not CatalogItem item) throw new Exception($"Couldn't create {sourceDesignator} because the server side returned otherwise.");
-
-            // The target designator is resolved to an id; when it has none, null is passed as the
-            // destination directory.
-            var targetDirectory = await ResolveAssetIdAsync(targetDesignator, parentPath, connection, true, token);
-            var catalogItem = targetDirectory.HasValue ? new CatalogDirectory() { Id = targetDirectory.Value } : null;
             ExtendedMorphServerApiClient.OnConflict onConflictMethod;
             // Overwrite maps to Overwrite, Fail to Fail and DoNothing to Skip; any other behaviour
-            // throws before the server is called.
+            // throws before a connection is requested.
             if (overwriteBehavior.IsOverwrite) onConflictMethod = Morph.DataDrivers.ExtendedMorphSdk.ExtendedMorphServerApiClient.OnConflict.Overwrite;
             else if (overwriteBehavior.IsFail) onConflictMethod = Morph.DataDrivers.ExtendedMorphSdk.ExtendedMorphServerApiClient.OnConflict.Fail;
             else if (overwriteBehavior.IsDoNothing) onConflictMethod = Morph.DataDrivers.ExtendedMorphSdk.ExtendedMorphServerApiClient.OnConflict.Skip;
             else throw new ArgumentOutOfRangeException(nameof(onConflictMethod));
+
+            var connection = await connectionFactory.Invoke(token);
+            // The source and target lookups do not depend on each other, so they run together. The
+            // target designator is resolved to an id; when it has none, null is passed as the
+            // destination directory.
+            var (item, targetDirectory) = await RunLookupsTogetherAsync(async lookupToken => {
+                var theItem = await LookupCatalogItemAsync(connection, parentPath, sourceDesignator, loadResult: false, throwExceptionsIfNotFound: true, lookupToken);
+                if (theItem is not CatalogItem sourceItem) throw new Exception($"Couldn't create {sourceDesignator} because the server side returned otherwise.");
+                return sourceItem;
+            }, async lookupToken => await ResolveAssetIdAsync(targetDesignator, parentPath, connection, true, lookupToken), token);
+            var catalogItem = targetDirectory.HasValue ? new CatalogDirectory() { Id = targetDirectory.Value } : null;
             // The source item found above is moved within the space resolved from parentPath, and
             // any server error is rethrown with its message.
             var result = await connection.ApiClient.CatalogMoveItem(connection.ApiSession, ResolveSpaceName(connection, parentPath), item, catalogItem, onConflictMethod, token);
@@ -119,5 +133,27 @@
 
             return RetrievalResult.NewTransparent([]);
         }
+
+        /// <summary>
+        /// Starts both lookups at once and returns both results. A failure of first is reported
+        /// ahead of any failure of second, as if the two had run one after the other.
+        /// </summary>
+        private static async Task<(TFirst, TSecond)> RunLookupsTogetherAsync<TFirst, TSecond>(Func<CancellationToken, Task<TFirst>> first, Func<CancellationToken, Task<TSecond>> second, CancellationToken token) {
+            using var secondCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var firstTask = first(token);
+            var secondTask = second(secondCancellation.Token);
+            TFirst firstResult;
+            try {
+                firstResult = await firstTask;
+            } catch {
+                // The second result is of no use now. It is cancelled and waited for, so that it
+                // doesn't outlive this call, and its own failure is observed but not reported.
+                secondCancellation.Cancel();
+                await Task.WhenAny(secondTask);
+                _ = secondTask.Exception;
+                throw;
+            }
+            return (firstResult, await secondTask);
+        }
     }
 }
